A player's permission to fetch terrain tiles is checked only when their client says hello. If an operator grants the privilege that RequiredPrivilege names after the player has joined, the player stays told "not served" until they reconnect. If the privilege is revoked, the client still believes it is served. Status is re-sent only when the service itself fails or recovers. The server should notice when a greeted player's permission changes, tell that player within about a second, and log it, without waiting for a reconnect.

Today a client learns whether it is served from one place: the status packet that OnHello sends back, built by StatusFor. StatusFor first checks that the service exists and is Available. It then asks OwnerInfo, which denies anyone lacking config.RequiredPrivilege when that setting is not blank. After that, the only code that sends status again is FollowService, and it returns early unless the service's FailureReason has flipped between failed and running. A player's privilege can change while they are online, but nothing on the server notices. The answer the client holds goes stale.

The stale answer is wrong in both directions. Say RequiredPrivilege names some privilege and a player joins without it. OnHello sends Available = false with the reason "Terrain tiles on this server need the '…' privilege." An operator then grants the privilege, and with the present lines nothing more is sent. The client probably never asks, so the player sees no tiles until they disconnect and reconnect. In the other direction, a player who loses the privilege is never told. Their later wants are probably refused by the service through OwnerInfo, one tile at a time, rather than the client being told once that it is not served.

I want a cheap periodic recheck that lives beside FollowService. To know whether anything changed, I need to remember what each player was last told. I add a Dictionary<string, bool>, toldAvailable, from player UID to the Available flag of the last status sent. That needs System.Collections.Generic among the usings. greeted is a HashSet of UIDs declared in the shared part of the class and is probably used by the client side too, so I keep its type. The new map sits in the server part and follows greeted's lifetime.

Protocol needs care. OnHello answers a client on a protocol other than 1 with Available = false and a message naming both numbers. StatusFor knows nothing about protocols, so a blind recheck would compute a status for such a client. If the player has the privilege, it would flip them to available, which is wrong. So only clients greeted on protocol 1 get an entry in toldAvailable. A hello on another protocol removes any entry, and the recheck walks the map's keys, not greeted. FollowService keeps sending to everyone in greeted exactly as now. It only refreshes the remembered flag for players already in the map, so a mismatched client never gains an entry that way.

The recheck, RecheckPermissions, runs inside the tick guard right after FollowService, and only when a service exists. It returns at once unless the system is Available and at least 1000 ms have passed since lastPermissionCheck. That matches the once-a-second rhythm of the CPU sample in OnServerTick. Limiting it to the Available state matters. While the service is failed or stopping, every StatusFor answer is false with the system's reason. FollowService already tells everyone about that change. StopService at shutdown deliberately sets the reason without sending packets, and I do not want the recheck to start announcing "The server is stopping." So availability stays FollowService's job, and the recheck only catches per-player permission changes.

For each remembered player, the recheck skips anyone gone or Offline, the same test SendTo and FollowService use. It computes StatusFor and sends a packet only if Available differs from the remembered flag. In that case it records the new flag and logs one line in the style of OnHello's log, with one wording for a newly served player and one, carrying the reason, for a player no longer served. A player whose flag is unchanged costs one StatusFor call and no traffic.

I considered re-sending status to every greeted player every second. That is simpler, but it puts a packet per player per second on the channel. It also probably makes the client reset its state on every status it receives, so comparing against what was told is better. I also considered hooking a privilege-change event. I would have to check whether the server API has one that covers role changes as well as direct grants, and polling OwnerInfo is exactly what the service's own permission check already relies on.

The ordering around FollowService matters. When FollowService brings the service back and tells everyone, it records each player's new flag before RecheckPermissions runs on the same tick. The recheck then finds no difference and sends nothing twice. On a disconnect, OnPlayerDisconnect also drops the player from toldAvailable, alongside greeted, the service's owners and the sender. A reconnect then starts fresh from its hello. Its comment has to say so.

To check the example: the player greets on protocol 1 without the privilege, so toldAvailable holds false. An operator grants the privilege. Under the present lines, the client stays unserved until they reconnect. Under the new lines, within about a second StatusFor gives Available = true with the service's Identity. The packet is sent, the map now holds true, and the log says the player may now ask for terrain tiles. A client that said hello with protocol 2 has no entry and never receives an unprompted status from the recheck, however its privileges change.

Tests should pin several cases. A grant after hello produces exactly one status packet with Available true. A revoke produces one with Available false and the privilege reason. Nothing is sent when permissions do not change, or more often than once a second. Nothing goes to a client greeted on a mismatched protocol. A service recovery followed by the recheck on the same tick sends each player one packet, not two.

@@ -12,6 +12,7 @@
 namespace RenraVo.Tiles;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -46,6 +47,14 @@
     /// </summary>
     private long lastStatsLog;
     private TerrainTileTickGuard? serverTick;
+    /// <summary>
+    /// Whether the last status sent to each player greeted in protocol 1 said they were served, so
+    /// that a later change in their permission can be told to them; a player greeted in another
+    /// protocol has no entry.
+    /// </summary>
+    private readonly Dictionary<string, bool> toldAvailable = new();
+    /// <summary>When the remembered players' permissions were last checked against what they were told.</summary>
+    private long lastPermissionCheck;
 
     public override void StartServerSide(ICoreServerAPI api)
     {
@@ -218,6 +227,9 @@
         if (greeted.Add(player.PlayerUID))
             Log(status.Available ? $"{player.PlayerName} asked for terrain tiles: serving them." : $"{player.PlayerName} asked for terrain tiles: not serving them: {status.Reason}");
         sender!.Touch(player.PlayerUID);
+        // Only a client speaking protocol 1 is followed for later changes in its permission.
+        if (hello.Protocol == 1) toldAvailable[player.PlayerUID] = status.Available;
+        else toldAvailable.Remove(player.PlayerUID);
         serverChannel!.SendPacket(status, player);
     }
 
@@ -253,7 +265,29 @@
         // Iterates a copy of greeted and skips players who are gone or offline.
         foreach (var uid in greeted.ToArray())
             if (sapi!.World.PlayerByUid(uid) is IServerPlayer to && to.ConnectionState != EnumClientState.Offline)
-                serverChannel!.SendPacket(StatusFor(to), to);
+            {
+                var status = StatusFor(to);
+                if (toldAvailable.ContainsKey(uid)) toldAvailable[uid] = status.Available;
+                serverChannel!.SendPacket(status, to);
+            }
+    }
+
+    /// <summary>Tells a remembered player when their own permission has changed since their last status, such as a privilege granted or revoked while they play.</summary>
+    private void RecheckPermissions(long now)
+    {
+        // Only while the system is available, at most once a second; a change of availability
+        // itself is told by FollowService.
+        if (!Available || now - lastPermissionCheck < 1000) return;
+        lastPermissionCheck = now;
+        foreach (var (uid, told) in toldAvailable.ToArray())
+        {
+            if (sapi!.World.PlayerByUid(uid) is not IServerPlayer to || to.ConnectionState == EnumClientState.Offline) continue;
+            var status = StatusFor(to);
+            if (status.Available == told) continue;
+            toldAvailable[uid] = status.Available;
+            Log(status.Available ? $"{to.PlayerName} may now ask for terrain tiles: serving them." : $"{to.PlayerName} may no longer ask for terrain tiles: {status.Reason}");
+            serverChannel!.SendPacket(status, to);
+        }
     }
 
     /// <summary>
@@ -264,9 +298,10 @@
 
     private void OnPlayerDisconnect(IServerPlayer player)
     {
-        // A disconnect clears the player from greeted, from the service's owners and from the
-        // sender, so a reconnect is greeted anew.
+        // A disconnect clears the player from greeted, from what they were last told, from the
+        // service's owners and from the sender, so a reconnect is greeted anew.
         greeted.Remove(player.PlayerUID);
+        toldAvailable.Remove(player.PlayerUID);
         service?.DropOwner(player.PlayerUID);
         sender?.Remove(player.PlayerUID);
     }
@@ -307,6 +342,7 @@
                 current.UpdateLoad(cpuPercent, interval);
                 current.Tick();
                 FollowService(current);
+                RecheckPermissions(now);
             }
             // The byte budget is the config's kilobytes times 1024, so 64 gives 65536 bytes a
             // tick; with no service, the sender is told that nothing is wanted, running or
